A polygon's bounding box stays at the whole globe unless the caller works out the extents and passes them to SetBoundings by hand, even though SetPoints already reads every coordinate. The stored box also cannot be read back. Callers want to ask SetPoints to fit the box to the points it loads, and to read the current box. Existing calls must keep working unchanged.

SetPoints walks the flat buffer in latitude-then-longitude pairs, builds a Pointr for each and appends it to m_Points. It never touches m_rLatMin, m_rLatMax, m_rLonMin or m_rLonMax. Those fields start at -90..90 and -180..180 and change only through SetBoundings. So unless the caller makes a second pass over the same buffer to find the extents, every polygon claims to cover the whole globe. There is also no getter for the bounds, so whatever SetBoundings stores cannot be checked or used from outside.

The loop already has rLat and rLon in hand, so it can track the minimum and maximum as it goes. I add an optional trailing parameter, bFitBounds, defaulting to false. Existing three-argument calls such as SetPoints(buffer, 4, 3) then compile and behave exactly as today. Fitting the bounds every time would be simpler, but it would silently overwrite bounds that callers set before loading points. I apply the fitted extents through SetBoundings, in its longitude-before-latitude order, so there is one place that writes the bounds. To make the result observable I add GetBoundings, which returns the four values through out parameters in that same longitude-before-latitude order.

Edge cases: with nSize 0 the loop never runs, so there are no extents. In that case the bounds are left alone even when bFitBounds is true. The first pair seeds all four extents, and later pairs only widen them. Because points are appended, a second call with bFitBounds fits the box to that call's points only, not to the whole accumulated list. I state this in the doc comment so nobody expects a union. I use plain comparisons rather than Math.Min and Math.Max so that no using System is needed.

Example: the buffer { 0, 0, 0, 0, 1, 2, 3, 4, 5, 6 } with offset 4 and size 3 reads the pairs (1,2), (3,4) and (5,6). GetNPoints still returns 3 either way. Without the flag, GetBoundings yields rMinLon -180, rMinLat -90, rMaxLon 180, rMaxLat 90. With bFitBounds true it yields rMinLon 2, rMinLat 1, rMaxLon 6, rMaxLat 5.

Tests should pin down four things. The default call leaves the globe bounds in place. The flag produces the extents above. A zero-size call with the flag keeps the previous bounds. A second fitting call replaces the box with its own extents rather than merging them.

@@ -47,22 +47,44 @@
         /// Each pair holds latitude first, then longitude, so pBuffer needs at least nOffset +
         /// 2*nSize values. For example, nOffset 4 and nSize 2 reads indices 4,5 and 6,7. Points are
         /// appended, so a second call adds to the earlier points while m_nPoints holds only the
-        /// latest nSize.
+        /// latest nSize. When bFitBounds is true, the bounding box is replaced by the extents of
+        /// the points read in this call only; with nSize 0 the bounds are left as they are.
         /// </summary>
-        public void SetPoints(double[] pBuffer, int nOffset, int nSize)
+        public void SetPoints(double[] pBuffer, int nOffset, int nSize, bool bFitBounds = false)
         {
              m_nPoints = nSize;
+
+             double rLatMin = 0, rLatMax = 0, rLonMin = 0, rLonMax = 0;
 
              for(int j=0; j<m_nPoints; j++)
              {
                  double rLat = pBuffer[nOffset + j * 2];
                  double rLon = pBuffer[nOffset + j * 2 + 1];
 
+                 // track extents
+                 if(j == 0)
+                 {
+                     rLatMin = rLatMax = rLat;
+                     rLonMin = rLonMax = rLon;
+                 }
+                 else
+                 {
+                     if(rLat < rLatMin) rLatMin = rLat;
+                     if(rLat > rLatMax) rLatMax = rLat;
+                     if(rLon < rLonMin) rLonMin = rLon;
+                     if(rLon > rLonMax) rLonMax = rLon;
+                 }
+
                  // make point
                  Pointr pr = new Pointr(rLon, rLat);
 
                  // add to list
                  m_Points.Add(pr);
+             }
+
+             if(bFitBounds && m_nPoints > 0)
+             {
+                 SetBoundings(rLonMin, rLatMin, rLonMax, rLatMax);
              }
         }
 
@@ -106,6 +128,17 @@
             return m_nPoints;
         }
 
+        /// <summary>
+        /// Returns the bounds in the same longitude-before-latitude order that SetBoundings takes.
+        /// </summary>
+        public void GetBoundings(out double rMinLon, out double rMinLat, out double rMaxLon, out double rMaxLat)
+        {
+            rMinLon = m_rLonMin;
+            rMinLat = m_rLatMin;
+            rMaxLon = m_rLonMax;
+            rMaxLat = m_rLatMax;
+        }
+
         private double m_rLatMin;
         private double m_rLatMax;
         private double m_rLonMin;
